In the warsaw_mermaid enemy setup, every one of the five modes spells out the same ten horizontal movement settings: no following along X, no reversals, no sine motion and no speed. The fact that this enemy never moves sideways is therefore stated five times and never named. Anyone tuning it has to keep five blocks in step, and a slip in one is easy to miss. State that horizontal behaviour once and have all five modes share it. The enemy that callers receive must keep exactly the same values in every mode.

Each of the five mermaid modes, idle, jumpStart, jumpRising, jumpFalling and jumpLand, carries a block of ten assignments for the X axis. XFollowRad and the five XReverse fields are set to false, and XSinPeriod, XSinRadius, XSpeed and XSpeedMax are set to 0. The blocks are identical in field order and in value; only the variable name in front of the dot differs.

The repetition comes from writing each mode out in full. That is reasonable for fields that differ between modes, but here nothing differs. What these fifty assignments say together is a single fact about the enemy: it holds its place horizontally whichever mode it is in. No spot in the code says so, and a reader only learns it by comparing five blocks field by field.

There are two practical costs. A tuning change that should apply to the whole enemy, say letting it reverse on collision, has to be made in five places. And because the blocks are natural to copy, a wrong prefix is a quiet mistake. If the XSpeed assignment in the jumpLand block were written against jumpFalling, it would still compile, since both are locals of the same type in the same method, and jumpLand would simply keep whatever XSpeed its constructor left.

I want one private method that takes an EnemyMode and applies those ten values, called once from each mode at the point where its block stands now. I name it DisableMermaidHorizontalMovement. The class is static and partial, spread over several files, so a private member here shares a namespace with the members of all the other parts. A general name such as one about stopping movement could collide with another part or invite use by unrelated enemies. Tying the name to the mermaid avoids both and matches what the method really expresses.

I considered dropping the assignments altogether on the theory that false and 0 are the defaults anyway. That rests on what the EnemyMode constructor does, which would have to be checked, and it would leave the enemy's behaviour implied rather than stated. Keeping all ten assignments explicit means the result does not depend on those defaults at all.

Another route is a loop over the finished Modes list just before the factory returns. It is shorter still, but it moves the assignments to the end of the build, so a mode that one day needs its own X speed would have it overwritten. With a call inside each mode's own section, a later assignment in that section wins, which is the order someone reading top to bottom expects. I put that rule in the comment above the method.

I also thought about passing the speed and sine values as parameters. Every call would pass zeros today, so the parameters would bring back the same repetition in a smaller form. If a mode ever needs a different value, one assignment after the call says it more clearly than a positional argument.

The vertical settings follow directly after each block, starting with YFollowRad, YReverseAtEdge and YReverseAtScreenEdge, also false. It is tempting to sweep them in as well, but I leave them in place. This is an enemy that jumps, so the vertical axis is probably where its modes differ or will be tuned apart, and folding that axis into the same method would blur the one statement I am trying to make. For the same reason Vulnerability stays where it is: idle parses 'invulnerablenocollision' while the jump modes parse 'vulnerable'.

Taking jumpRising as an example, the present code leaves it with XFollowRad false, XReverseOnCollision false, XSinPeriod 0, XSpeed 0 and XSpeedMax 0. With the call, the method's parameter refers to that same mode, and the same fields receive the same literals in the same order, still after Vulnerability and before YFollowRad. For idle the outcome is likewise false for all six flags and 0 for all four numbers. The difference shows when tuning: setting XReverseOnDamage to true for the whole enemy takes five changes now and one afterwards.

One assumption deserves a check. Assigning through a parameter only reaches the caller's object if EnemyMode is a class; with a struct the method would fill in a copy and the mode would keep its old values. It is built with new and filled field by field, which fits either kind, but a mode object that an enemy holds and works from is almost certainly a class. I would confirm that in its declaration before relying on it.

Nothing changes for callers. The roster registers "warsaw_mermaid" with a delegate that calls Getwarsaw_mermaid(graphics), and that method keeps its name, parameter and return type. The new method is private, so it adds nothing to the public surface. I place it between the two factories, just ahead of the summary for Getwarsaw_electricBall. I do not route that second enemy through it, because the method describes the mermaid only, and sharing it would tie together two enemies that should be tunable separately.

A useful test would build the mermaid, walk all of its modes and assert that the six X flags are false and the four X numbers are 0. Checking every mode rather than a sample is what matters, since the likely slip is one section missing its call. Building the sprite sheet needs a GraphicsDevice, so such a test probably has to run where the engine's assets can be loaded; failing that, comparing the ten fields per mode in a debugger before and after covers the same ground.

@@ -168,16 +168,7 @@
 			// 'invulnerablenocollision' makes idle the only mode of this enemy that is not parsed
 			// as 'vulnerable'. As with the ScrapType parse, an unknown name throws here.
 			idle.Vulnerability = (EnemyVulnerability) Enum.Parse(typeof(EnemyVulnerability), "invulnerablenocollision", true);
-			idle.XFollowRad = false;
-			idle.XReverseAtEdge = false;
-			idle.XReverseAtScreenEdge = false;
-			idle.XReverseOnCollision = false;
-			idle.XReverseOnDamage = false;
-			idle.XReverseOnHitRad = false;
-			idle.XSinPeriod = 0;
-			idle.XSinRadius = 0;
-			idle.XSpeed = 0;
-			idle.XSpeedMax = 0;
+			DisableMermaidHorizontalMovement(idle);
 			idle.YFollowRad = false;
 			idle.YReverseAtEdge = false;
 			idle.YReverseAtScreenEdge = false;
@@ -260,16 +251,7 @@
 			jumpStart.SpawnAfterXMillisecondsY = -1;
 			jumpStart.TurnAwayFromRad = false;
 			jumpStart.Vulnerability = (EnemyVulnerability) Enum.Parse(typeof(EnemyVulnerability), "vulnerable", true);
-			jumpStart.XFollowRad = false;
-			jumpStart.XReverseAtEdge = false;
-			jumpStart.XReverseAtScreenEdge = false;
-			jumpStart.XReverseOnCollision = false;
-			jumpStart.XReverseOnDamage = false;
-			jumpStart.XReverseOnHitRad = false;
-			jumpStart.XSinPeriod = 0;
-			jumpStart.XSinRadius = 0;
-			jumpStart.XSpeed = 0;
-			jumpStart.XSpeedMax = 0;
+			DisableMermaidHorizontalMovement(jumpStart);
 			jumpStart.YFollowRad = false;
 			jumpStart.YReverseAtEdge = false;
 			jumpStart.YReverseAtScreenEdge = false;
@@ -351,16 +333,7 @@
 			jumpRising.SpawnAfterXMillisecondsY = -1;
 			jumpRising.TurnAwayFromRad = false;
 			jumpRising.Vulnerability = (EnemyVulnerability) Enum.Parse(typeof(EnemyVulnerability), "vulnerable", true);
-			jumpRising.XFollowRad = false;
-			jumpRising.XReverseAtEdge = false;
-			jumpRising.XReverseAtScreenEdge = false;
-			jumpRising.XReverseOnCollision = false;
-			jumpRising.XReverseOnDamage = false;
-			jumpRising.XReverseOnHitRad = false;
-			jumpRising.XSinPeriod = 0;
-			jumpRising.XSinRadius = 0;
-			jumpRising.XSpeed = 0;
-			jumpRising.XSpeedMax = 0;
+			DisableMermaidHorizontalMovement(jumpRising);
 			jumpRising.YFollowRad = false;
 			jumpRising.YReverseAtEdge = false;
 			jumpRising.YReverseAtScreenEdge = false;
@@ -441,16 +414,7 @@
 			jumpFalling.SpawnAfterXMillisecondsY = -1;
 			jumpFalling.TurnAwayFromRad = false;
 			jumpFalling.Vulnerability = (EnemyVulnerability) Enum.Parse(typeof(EnemyVulnerability), "vulnerable", true);
-			jumpFalling.XFollowRad = false;
-			jumpFalling.XReverseAtEdge = false;
-			jumpFalling.XReverseAtScreenEdge = false;
-			jumpFalling.XReverseOnCollision = false;
-			jumpFalling.XReverseOnDamage = false;
-			jumpFalling.XReverseOnHitRad = false;
-			jumpFalling.XSinPeriod = 0;
-			jumpFalling.XSinRadius = 0;
-			jumpFalling.XSpeed = 0;
-			jumpFalling.XSpeedMax = 0;
+			DisableMermaidHorizontalMovement(jumpFalling);
 			jumpFalling.YFollowRad = false;
 			jumpFalling.YReverseAtEdge = false;
 			jumpFalling.YReverseAtScreenEdge = false;
@@ -533,16 +497,7 @@
 			jumpLand.SpawnAfterXMillisecondsY = -1;
 			jumpLand.TurnAwayFromRad = false;
 			jumpLand.Vulnerability = (EnemyVulnerability) Enum.Parse(typeof(EnemyVulnerability), "vulnerable", true);
-			jumpLand.XFollowRad = false;
-			jumpLand.XReverseAtEdge = false;
-			jumpLand.XReverseAtScreenEdge = false;
-			jumpLand.XReverseOnCollision = false;
-			jumpLand.XReverseOnDamage = false;
-			jumpLand.XReverseOnHitRad = false;
-			jumpLand.XSinPeriod = 0;
-			jumpLand.XSinRadius = 0;
-			jumpLand.XSpeed = 0;
-			jumpLand.XSpeedMax = 0;
+			DisableMermaidHorizontalMovement(jumpLand);
 			jumpLand.YFollowRad = false;
 			jumpLand.YReverseAtEdge = false;
 			jumpLand.YReverseAtScreenEdge = false;
@@ -560,6 +515,26 @@
 			// The returned enemy carries five modes and nine counters: the four shared ones plus
 			// one per mode.
 			return enemy;
+		}
+	
+		/// <summary>
+		/// Holds the mermaid in place along X. Every one of its modes calls this, so the
+		/// enemy's horizontal behaviour is stated here once: it does not follow Rad, never
+		/// reverses, and has no sine motion and no speed. A mode that needs a different X value
+		/// must assign it after the call.
+		/// </summary>
+		private static void DisableMermaidHorizontalMovement(EnemyMode mode)		{
+			
+			mode.XFollowRad = false;
+			mode.XReverseAtEdge = false;
+			mode.XReverseAtScreenEdge = false;
+			mode.XReverseOnCollision = false;
+			mode.XReverseOnDamage = false;
+			mode.XReverseOnHitRad = false;
+			mode.XSinPeriod = 0;
+			mode.XSinRadius = 0;
+			mode.XSpeed = 0;
+			mode.XSpeedMax = 0;
 		}
 	
 		/// <summary>
